The static ArcMap entry point only hands out the application, the document and a few cast interfaces. Every piece of code that needs the map context has to dig it out of the document by hand. That means the focus map, a table of contents view, the selected layer, or the list of feature layers to export. Each caller repeats its own null handling and index checks.

The entry point should offer this map context directly. It should return null, or an empty result, when no document is open, and never throw for an out-of-range view index or an empty map.

Today the ArcMap class resolves the host through the add-in hook and caches it once it is non-null. From there, Document casts the application's document to IMxDocument and gives null when Application is null. ThisApplication and DockableWindowManager are plain casts of Application. Events recasts the current document on every read. That is the whole surface. The only document-level thing it exposes is the IMxDocument itself.

For an add-in whose job is exporting map content to a spreadsheet, that is a thin surface. The rest of the program shows the cost. The form casts ArcMap.Application.Document to IMxDocument itself. The app code passes ArcMap.Application into its own GetContentsViewFromArcMap helper three times, with the indices 0, 1 and 2. So the contents-view lookup probably lives there with its own assumptions about the index range. Every new feature that needs the focus map or the layers would have to repeat the "is there a document" check and the traversal.

What I want is for ArcMap to expose the map context next to the document: the focus map, the current contents view, a contents view by index, the selected layer, and the feature layers of the focus map. All of them follow the same rule as Document already does: no document means null, or an empty list for the layer enumeration.

I keep each accessor in the style of the existing Document getter. Each one reads Document once into a local, checks it for null, and returns the member or null. Reading Document once rather than twice matters a little. Every call to Document goes through Application, and while the hook is not yet available each read asks the startup object again. One local avoids asking twice and avoids a document that appears between the check and the use.

For the contents view by index, I could simply forward to get_ContentsView. But an index outside the document's range would then surface as a COM failure from inside ArcObjects. The helper checks index against zero and against ContentsViewCount, and returns null for anything outside 0 up to ContentsViewCount minus one. Take a document that reports four views. Index 3 returns the fourth view, while index 4 and index -1 both return null, and no exception escapes. Callers that already pass 0, 1 or 2 get the same view they would get from the document directly.

The feature-layer enumeration is the piece the export really needs. I walk the focus map with get_Layers, passing a null UID and recursive set to true, so layers nested inside group layers are included. I keep only the ones that cast to IFeatureLayer. The group layers themselves come back from the enumerator as well, but they do not implement IFeatureLayer, so the cast filters them out along with rasters and other non-feature layers. I check LayerCount first and return the empty list straight away for an empty map, rather than asking an empty map for an enumerator.

For example, take a focus map with one group layer holding two feature layers, plus a raster layer at the top level. The result is a list of exactly those two feature layers, in table of contents order. A map with no layers gives an empty list, and so does the case where no document is open, because FocusMap is then null. Under the present lines, none of this exists. A caller would have to write the same loop and the same guards itself.

I return a List of IFeatureLayer rather than exposing the IEnumLayer. The enumerator is stateful and needs a Reset before use. A list can be counted and indexed by the form without holding a COM enumerator open. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. IMap, ILayer, IEnumLayer and IFeatureLayer come from ESRI.ArcGIS.Carto, and IContentsView from ESRI.ArcGIS.ArcMapUI. Both namespaces are already imported.

I deliberately do not touch Application, Document, ThisApplication, DockableWindowManager or Events. Their results, their caching and their null behaviour stay exactly as they are. So the existing checks that ArcMap.Application and ArcMap.Document are the host's objects still hold. The buttons' enablement tests on ArcMap.Application are unaffected too. I also leave the existing GetContentsViewFromArcMap helper in the app code alone. Moving callers over to the new accessors is a separate step. The header comment only describes the cast-derived members, so I extend it with a sentence about the new map-context accessors and their null-or-empty behaviour, so it does not undersell the class.

One edge case is a document whose focus map is momentarily unavailable while a document is being opened. FocusMap would then be null and the enumeration returns an empty list, which is the safe answer for an export. SelectedLayer is simply passed through from the document. It is null when nothing, or something other than a single layer, is selected in the table of contents, and callers already have to handle that.

Tests should pin down four things. First, with the test host's document in place, FocusMap and CurrentContentsView return the document's own objects, checked by reference the same way the existing tests compare Document. Second, GetContentsView returns null for -1 and for ContentsViewCount, and the document's view for a valid index. Third, GetFeatureLayers skips group and non-feature layers but includes nested feature layers. Fourth, with no application every new accessor yields null, and the enumeration yields an empty list rather than throwing.

@@ -5,6 +5,9 @@
  * document, the MX application, the dockable window manager and the document events from that
  * object by casting, so each of them is null whenever the application is null or lacks the
  * interface.
+ * ArcMap also reads the map context from the document: the focus map, the table of contents
+ * views, the selected layer and the feature layers of the focus map. Each of these is null, or
+ * an empty list for the feature layers, when there is no document.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -15,6 +18,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Desktop.AddIns;
+using System.Collections.Generic;
 
 
 namespace ArcExcel
@@ -72,6 +76,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The map that has focus in the current document, or null when there is no document.
+        /// </summary>
+        public static IMap FocusMap
+        {
+            get
+            {
+                IMxDocument document = Document;
+                if (document != null)
+                    return document.FocusMap;
+
+                return null;
+            }
+        }
         public static IMxApplication ThisApplication
         {
             get
@@ -80,11 +99,48 @@
             }
         }
 
+        public static IContentsView CurrentContentsView
+        {
+            get
+            {
+                IMxDocument document = Document;
+                if (document != null)
+                    return document.CurrentContentsView;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The table of contents view at the given index, or null when there is no document or
+        /// the index lies outside 0 .. ContentsViewCount - 1.
+        /// </summary>
+        public static IContentsView GetContentsView(int index)
+        {
+            IMxDocument document = Document;
+            if (document == null || index < 0 || index >= document.ContentsViewCount)
+                return null;
+
+            return document.get_ContentsView(index);
+        }
+
         public static IDockableWindowManager DockableWindowManager
         {
             get
             {
                 return Application as IDockableWindowManager;
+            }
+        }
+
+        public static ILayer SelectedLayer
+        {
+            get
+            {
+                IMxDocument document = Document;
+                if (document != null)
+                    return document.SelectedLayer;
+
+                return null;
             }
         }
 
@@ -99,5 +155,29 @@
                 return s_docEvent;
             }
         }
+
+        /// <summary>
+        /// Feature layers of the focus map, including those nested in group layers, in table of
+        /// contents order. Empty when there is no document or the map has no layers.
+        /// </summary>
+        public static List<IFeatureLayer> GetFeatureLayers()
+        {
+            List<IFeatureLayer> layers = new List<IFeatureLayer>();
+            IMap map = FocusMap;
+            if (map == null || map.LayerCount == 0)
+                return layers;
+
+            IEnumLayer enumLayer = map.get_Layers(null, true);
+            enumLayer.Reset();
+            ILayer layer = enumLayer.Next();
+            while (layer != null)
+            {
+                IFeatureLayer featureLayer = layer as IFeatureLayer;
+                if (featureLayer != null)
+                    layers.Add(featureLayer);
+                layer = enumLayer.Next();
+            }
+            return layers;
+        }
     }
 }
